Generated turrets can end up shoulder to shoulder. The map picks any suitable cell in the requested stretch at random and ignores turrets already standing in the cells around it, so two placements close together may land in touching cells while the rest of the stretch is empty. Ground and water turrets should both be spread out, leaving a couple of free cells between neighbours where the stretch has room. Where it is too tight, the roomiest cells should be used, so that a position is still found whenever one is found today. Existing calls must keep working unchanged.

FindPosition walks the rows between zMin and zMax, collects every cell that is of the requested type or half water, and draws one of them with RandomRange. The chosen cell is then marked CELL_ENEMY_STAY, which keeps it from being chosen again. That mark is the only influence one placement has on the next: the cell itself is gone, but the cells touching it are exactly as attractive as cells at the far side of the map.

This matters because the stretch is narrow. EnemySpawnController asks for positions from one cell height before a point to one cell height after it, which comes to about three rows. If it places several turrets around similar z values, they all compete for the same few rows, and a uniform draw will regularly put two of them side by side. That looks like a clump and probably makes the models overlap if they are wider than a cell, though the model sizes are something I would still have to check.

Take a ground request covering rows 4 to 6 on a map ten columns wide, all cells free except row 5, column 4, which already holds a turret. The present lines collect 29 cells, and 8 of them touch the turret, so more than a quarter of the draws give a touching pair. Nothing in the stretch forces that, since columns 7 to 9 are completely empty.

The information needed to do better is already in the grid. A taken cell is recognisable by its type, so for each candidate I can look at the surrounding cells and see how far away the nearest taken one is. I count in cells with diagonals included, so the distance is the larger of the row and column differences, and the room is that distance minus one. A touching cell, straight or diagonal, therefore has room 0. I cap the count at a constant, SPACING, set to 2, because beyond a couple of free cells more distance is not better, only less random.

The cap is what keeps the placement from becoming mechanical. Without it, the search would always choose the single farthest cell, and turrets would settle into the same corners each time. With it, every cell that has at least two free cells between itself and the nearest turret ranks equally, and the draw among them is as random as before. In the example, columns 0, 1, 7, 8 and 9 qualify in all three rows, so the list holds 15 cells instead of 29, and none of them is near the turret.

The simplest alternative is to reject any cell that is too close. I do not want that, because a crowded stretch would then yield no position where it yields one today, and the callers would suddenly get an empty TopographicEnemyInfo. Another option is to mark the neighbours of a chosen cell as taken as well, but that loses the difference between occupied and merely close, and it eats up cells for good. Ranking by room and keeping the best group has neither problem: if any suitable cell exists, some group is the best one, and the list is not empty.

A tight case shows this. EnemySpawnController passes a border of 5 for water turrets, so on a map twelve columns wide only columns 5 and 6 are open to them. Suppose rows 4 to 6 are all sea and row 5, column 5 is already taken. The present lines collect the five remaining cells. Under the new rule each of those five touches the taken cell, so each has room 0, all five stay in the list, and the draw is over the same five cells in the same order as now.

The same holds at the other extreme. When no taken cell is within reach of any candidate, every candidate reaches the cap and the list is identical to the present one. Each request with something to offer still makes exactly one RandomRange call. What a caller can notice is that the drawn cell may differ as soon as a turret stands nearby, which is the purpose of the work.

The look around a candidate must not stop at the limits of the request. A turret one row outside zMin to zMax, or inside the excluded border columns, is just as close as one within them. I therefore clamp the neighbourhood only to the grid itself, which also keeps the index valid at the edges and prevents a column from wrapping into the next row. Places beyond the map simply do not reduce the room, so edge cells are not penalised.

Because the check goes by cell type alone, it does not matter what kind of turret took the cell. A ground turret keeps its distance from a water turret across the shoreline, and half-water cells, which both kinds may use, need no special handling. If the map table itself contains cells of type CELL_ENEMY_STAY, they count as occupied too, which seems right for that name.

For structure, I move the collecting into a method of its own and the neighbourhood count into another, so FindPosition goes back to computing rows, drawing a cell and filling in the info. The cost is small: at most 25 cells inspected per candidate, over a few rows, and only when a turret is placed. A separately maintained distance grid would be faster but would be a second state to keep consistent with cells, and that is not worth it here. The comments on the two public finders say the cell is simply random, so they have to be reworded.

A test should pin down four things: with one taken cell in an otherwise open stretch, no result ever lies within two cells of it, counting diagonals; a taken cell just outside the requested rows has the same effect; a stretch where every free cell touches a turret still returns one of those cells; and repeated requests over one stretch keep returning distinct cells until none is left. A request with nothing suitable should still return the plain new TopographicEnemyInfo and leave the grid untouched.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Cell grid of the current map (rows along z, columns along x) with CellTracking's cell types,
-/// telling EnemySpawnController where generated turrets can stand. It is read from the map's
+/// telling EnemySpawnController where generated turrets can stand. Turrets are spread out as far
+/// as the free cells allow, see SPACING. The grid is read from the map's
 /// topographic table on first use in each level. Format: column and row counts (ints), left x, near z,
 /// cell width, cell height, ground y and water y (floats), then the cell types row by row (ints)
 /// (Utils.ReadInt / ReadFloat).
@@ -21,6 +22,12 @@
 	private static float groundY;
 	private static float waterY;
 	private static int[] cells;
+
+	/// <summary>
+	/// Free cells wanted between a new turret and the nearest taken cell. More than this is not
+	/// preferred, so that the choice stays random where there is plenty of room.
+	/// </summary>
+	private const int SPACING = 2;
 
 	public static float cellHeight
 	{
@@ -42,6 +49,7 @@
 
 	/// <summary>
 	/// A random free ground or half-water cell between zMin and zMax, which is then taken.
+	/// Cells with SPACING free cells around them go first, then the roomiest of the others.
 	/// </summary>
 	public static TopographicEnemyInfo FindGroundEnemyPosition(float zMin, float zMax)
 	{
@@ -50,7 +58,8 @@
 
 	/// <summary>
 	/// A random sea or half-water cell between zMin and zMax, at least border columns from the
-	/// sides of the map, which is then taken.
+	/// sides of the map, which is then taken. Cells with SPACING free cells around them go first,
+	/// then the roomiest of the others.
 	/// </summary>
 	public static TopographicEnemyInfo FindWaterEnemyPosition(float zMin, float zMax, int border)
 	{
@@ -60,29 +69,74 @@
 	private static TopographicEnemyInfo FindPosition(float zMin, float zMax, int cellType, float y, int border)
 	{
 		Load();
-		List<int> found = new List<int>();
 		int firstRow = Mathf.Max(0, Mathf.FloorToInt((zMin - near) / height));
 		int lastRow = Mathf.Min(rows - 1, Mathf.FloorToInt((zMax - near) / height));
-		for (int row = firstRow; row <= lastRow; row++)
-		{
-			for (int column = border; column < columns - border; column++)
-			{
-				int type = cells[row * columns + column];
-				if (type == cellType || type == CellTracking.CELL_A_HAFT_WATER)
-				{
-					found.Add(row * columns + column);
-				}
-			}
-		}
+		List<int> found = FindRoomiestCells(firstRow, lastRow, cellType, border);
 		TopographicEnemyInfo info = new TopographicEnemyInfo();
 		if (found.Count > 0)
 		{
 			int cell = found[GameCore.Instance.RandomRange(0, found.Count)];
 			info.reqFigurant = cells[cell] == CellTracking.CELL_A_HAFT_WATER;
 			info.placePos = new Vector3(left + (cell % columns + 0.5f) * cellWidth, y, near + (cell / columns + 0.5f) * height);
+			// Besides taking the cell, this keeps later turrets at a distance (CountRoom).
 			cells[cell] = CellTracking.CELL_ENEMY_STAY;
 		}
 		return info;
+	}
+
+	/// <summary>
+	/// The cells of cellType or half water in the given rows, at least border columns from the
+	/// sides of the map, that have the most room. Empty only when no cell is suitable at all.
+	/// </summary>
+	private static List<int> FindRoomiestCells(int firstRow, int lastRow, int cellType, int border)
+	{
+		List<int> found = new List<int>();
+		int mostRoom = 0;
+		for (int row = firstRow; row <= lastRow; row++)
+		{
+			for (int column = border; column < columns - border; column++)
+			{
+				int type = cells[row * columns + column];
+				if (type != cellType && type != CellTracking.CELL_A_HAFT_WATER)
+				{
+					continue;
+				}
+				int room = CountRoom(row, column);
+				if (room > mostRoom)
+				{
+					found.Clear();
+					mostRoom = room;
+				}
+				if (room == mostRoom)
+				{
+					found.Add(row * columns + column);
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Free cells between the given cell and the nearest taken one, diagonals included, counted
+	/// up to SPACING. The edges of the map do not reduce the room.
+	/// </summary>
+	private static int CountRoom(int row, int column)
+	{
+		int room = SPACING;
+		int lastRow = Mathf.Min(rows - 1, row + SPACING);
+		int lastColumn = Mathf.Min(columns - 1, column + SPACING);
+		for (int r = Mathf.Max(0, row - SPACING); r <= lastRow; r++)
+		{
+			for (int c = Mathf.Max(0, column - SPACING); c <= lastColumn; c++)
+			{
+				if (cells[r * columns + c] == CellTracking.CELL_ENEMY_STAY)
+				{
+					int distance = Mathf.Max(Mathf.Abs(r - row), Mathf.Abs(c - column));
+					room = Mathf.Min(room, distance - 1);
+				}
+			}
+		}
+		return room;
 	}
 
 	private static void Load()
